Every writer in XmlUtilities serializes with the serializer's default namespace declarations, so the root element always carries xsi and xsd even when nothing uses them, and a type in its own namespace can never be given a chosen prefix. Callers who need a particular prefix, or a clean root element for embedding, have to post-process the XML.

Let callers supply the namespace prefixes when writing to a stream, string, XmlDocument, XmlElement or file, including the folder-plus-name form. Calls that supply none must produce the same output and handle failures as they do today.

All the writing in this class comes down to three Serialize calls, one each in ToStream, ToString and ToXmlDocument. Each passes a writer and the item and nothing else. ToXmlElement takes the DocumentElement of ToXmlDocument, and both ToFile forms end up in ToStream. So whatever those three calls cannot express, no caller of any writer can express either.

What they cannot express is the set of namespace prefixes. When XmlSerializer is not told which prefixes to declare, it falls back to its own pair, xsi and xsd, and puts both on the root element. A type that lives in its own XML namespace gets that namespace as the default xmlns on the root. That is correct XML, but the caller has no say in it, and attributes on the serialized type do not conveniently cover a choice that varies from one call to the next.

The framework already has a type for this: XmlSerializerNamespaces, which Serialize accepts as a third argument for both the XmlWriter and the TextWriter forms. It sits in System.Xml.Serialization, which is where XmlSerializer comes from, so no import is needed. I would rather take that type directly than invent a dictionary or a pair of prefix and URI strings, because it is what the serializer consumes and it can hold several prefixes at once.

Stripping the declarations after the fact is the other route, and ToXmlDocument makes it tempting since it yields a DOM. I do not like it. Removing xsi is wrong whenever a nil member or a derived type uses it, and renaming prefixes in a DOM means touching every element. The serializer knows which names it writes, so it should be told up front.

Changing the default is also out. Dropping xsi and xsd for everybody would alter every file and message the program writes today, and somebody may compare or store that text. The choice has to be explicit, and the calls that exist now must give the same XML.

That leaves optional parameters or overloads. An optional parameter looks shorter, but it replaces the existing signature, so an assembly compiled against the old one would no longer find its method, and a method group passed as a delegate would stop matching. Overloads keep each current signature in place. The existing methods then hand null to the new ones where a body has to be shared, so there is one body per format and no second copy of the error handling.

Null is a safe value to hand over. The two-argument Serialize is documented as the plain case, and passing null for the namespaces leads to the same default pair. An empty XmlSerializerNamespaces behaves the same way, which is easy to trip over: a caller who passes an empty set hoping for a clean root still gets xsi and xsd. To leave them out, the set must contain an empty prefix bound to an empty namespace. I want that in the parameter documentation, because it cannot be guessed from the signature.

Take an Order type in no namespace with one member, Id, set to 5. Today ToString gives the XML declaration, an Order root with the xsi and xsd declarations on it, and an Id element containing 5. With the new form and a set holding only the empty prefix and empty namespace, the root is a bare Order and the Id element is unchanged. Called without a set, the new lines pass null and the root keeps both declarations.

Now put the same Order in the namespace urn:example:orders. Today the root is Order with that URI as its default xmlns, plus the two standard declarations, and there is no argument that changes it. With a set that maps the prefix o to urn:example:orders, the root becomes o:Order with xmlns:o declared, qualified children take the same prefix, and xsi and xsd are absent because the supplied set replaces the defaults. Both documents mean the same to a namespace-aware reader, since matching is done on the URI and not on the prefix.

If a member does need xsi, for a nil value or a derived type, omitting it from the set does not break the output. The writer declares the namespace with a prefix at the element that needs it. The result is less tidy than a root declaration, so a caller with such types may prefer to add xsi to the set, but it is still valid and can be read back.

Failures need no new handling. A set the serializer refuses, for instance a non-empty prefix bound to an empty namespace, fails inside the same Serialize call as any other serialization error. So ToStream logs and returns false, ToString logs and rethrows, and ToXmlDocument lets the exception through. ToFile opens with FileMode.Create before serializing, so a bad set leaves a truncated file just as a bad item does now; I am not altering that here.

ToFile is the one place where overloads rub against each other. There is already a form taking item, folder and file name, and the new form taking item, full path and namespaces has the same number of arguments. Typed arguments resolve cleanly, but a bare null literal in third position fits both string and XmlSerializerNamespaces and will not compile. My own delegation from the two-argument form hits this, so it needs a cast. For outside callers, a null file name makes Path.Combine throw today, so no working call is lost.

The callers I know of, the one that loads a Log through FromFile and XmlScrambler's use of FromString, are on the reading side, so they are unaffected. Code that looks up ToStream or ToString by name alone through reflection would now find two candidates; I consider that unlikely, but it is worth a quick search. The overview at the top of the file should mention the new ability too, since it is where the writers are summarised.

Tests should pin both halves. For each writer, the form without namespaces and the form given null should yield identical XML, with xsi and xsd on the root. Given a prefix for the type's namespace, the root's Prefix should be that prefix and the two standard declarations should be missing, checked through ToString, ToXmlElement and a file written by each ToFile form. An empty set should match the default output, and a refused set should return false from ToStream and throw from ToString.

@@ -1,7 +1,8 @@
 /*
  * Converts values of a type parameter T with XmlSerializer. The writers turn an object into a
  * stream, file, string, XmlDocument or XmlElement, and the readers turn a stream, file, string or
- * element back into T. Failures are handled in different ways. ToStream, ToFile and FromStream log
+ * element back into T. Each writer can also be given the namespace prefixes to declare on the
+ * root element. Failures are handled in different ways. ToStream, ToFile and FromStream log
  * through Logger and return false or default(T). ToString logs and then rethrows. FromString
  * swallows errors silently, and FromFile silently swallows errors from opening the file. The
  * XmlDocument and raw-file helpers let exceptions reach the caller.
@@ -28,6 +29,20 @@
         /// <param name="stream"></param>
         public static bool ToStream<T>(T item, Stream stream)
         {
+            return ToStream<T>(item, stream, null);
+        }
+
+        /// <summary>
+        /// Serialize to stream, declaring the given namespace prefixes on the root element
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="stream"></param>
+        /// <param name="namespaces">The prefixes to declare. Null or an empty set gives the
+        /// serializer's default xsi and xsd declarations. To leave those out without declaring
+        /// anything else, add an empty prefix with an empty namespace to the set.</param>
+        public static bool ToStream<T>(T item, Stream stream, XmlSerializerNamespaces namespaces)
+        {
             // The serializer is built outside the try, so a type that XmlSerializer cannot handle
             // throws to the caller instead of being logged.
             XmlSerializer s = new XmlSerializer(typeof(T));
@@ -37,7 +52,7 @@
                 // pass in a new FileStream without closing it itself.
                 using (XmlTextWriter xw = new XmlTextWriter(stream, Encoding.UTF8))
                 {
-                    s.Serialize(xw, item);
+                    s.Serialize(xw, item, namespaces);
                 }
                 return true;
             }
@@ -49,6 +64,18 @@
         }
 
         public static string ToString<T>(T item)
+        {
+            return ToString<T>(item, null);
+        }
+
+        /// <summary>
+        /// Serialize to string, declaring the given namespace prefixes on the root element
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="namespaces">The prefixes to declare, with the same meaning as in
+        /// ToStream</param>
+        public static string ToString<T>(T item, XmlSerializerNamespaces namespaces)
         {
             string result = string.Empty;
             XmlSerializer s = new XmlSerializer(typeof(T));
@@ -58,7 +85,7 @@
                 // a plain StringWriter reports.
                 using (StringWriter writer = new UTF8StringWriter())
                 {
-                    s.Serialize(writer, item);
+                    s.Serialize(writer, item, namespaces);
                     result = writer.ToString();
                 }
             }
@@ -74,13 +101,25 @@
 
         public static XmlDocument ToXmlDocument<T>(T item)
         {
+            return ToXmlDocument<T>(item, null);
+        }
+
+        /// <summary>
+        /// Serialize to an XmlDocument, declaring the given namespace prefixes on the root element
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="namespaces">The prefixes to declare, with the same meaning as in
+        /// ToStream</param>
+        public static XmlDocument ToXmlDocument<T>(T item, XmlSerializerNamespaces namespaces)
+        {
             XmlDocument result = new XmlDocument();
             XmlSerializer s = new XmlSerializer(typeof(T));
             using (MemoryStream stream = new MemoryStream())
             {
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
                 {
-                    s.Serialize(writer, item);
+                    s.Serialize(writer, item, namespaces);
                     // Rewinds the memory stream so that Load reads the serialized bytes from the
                     // beginning.
                     stream.Position = 0;
@@ -94,6 +133,18 @@
         public static XmlElement ToXmlElement<T>(T item)
         {
             return ToXmlDocument<T>(item).DocumentElement;
+        }
+
+        /// <summary>
+        /// Serialize to an XmlElement that declares the given namespace prefixes
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="namespaces">The prefixes to declare, with the same meaning as in
+        /// ToStream</param>
+        public static XmlElement ToXmlElement<T>(T item, XmlSerializerNamespaces namespaces)
+        {
+            return ToXmlDocument<T>(item, namespaces).DocumentElement;
         }
 
         /// <summary>
@@ -105,20 +156,48 @@
         /// <param name="fileName"></param>
         public static bool ToFile<T>(T serializableItem, string folderPath, string fileName)
         {
+            return ToFile<T>(serializableItem, folderPath, fileName, null);
+        }
+
+        /// <summary>
+        /// Write a UTF8 encoded file, declaring the given namespace prefixes on the root element
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="serializableItem"></param>
+        /// <param name="folderPath"></param>
+        /// <param name="fileName"></param>
+        /// <param name="namespaces">The prefixes to declare, with the same meaning as in
+        /// ToStream</param>
+        public static bool ToFile<T>(T serializableItem, string folderPath, string fileName, XmlSerializerNamespaces namespaces)
+        {
             // Path.Combine joins the two parts, and a rooted fileName replaces the folder
             // completely.
             string fullPath = Path.Combine(folderPath, fileName);
-            return ToFile<T>(serializableItem, fullPath);
+            return ToFile<T>(serializableItem, fullPath, namespaces);
         }
 
         public static bool ToFile<T>(T serializableItem, string fullPath)
+        {
+            // The cast picks the namespaces overload, since a bare null would also fit fileName.
+            return ToFile<T>(serializableItem, fullPath, (XmlSerializerNamespaces)null);
+        }
+
+        /// <summary>
+        /// Write a UTF8 encoded file, declaring the given namespace prefixes on the root element
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="serializableItem"></param>
+        /// <param name="fullPath"></param>
+        /// <param name="namespaces">The prefixes to declare, with the same meaning as in
+        /// ToStream</param>
+        public static bool ToFile<T>(T serializableItem, string fullPath, XmlSerializerNamespaces namespaces)
         {
             try
             {
                 // FileMode.Create truncates an existing file. An error while opening the file is
                 // logged here and returns false, while serialization errors are logged inside
                 // ToStream.
-                return ToStream<T>(serializableItem, new FileStream(fullPath, FileMode.Create, FileAccess.Write));
+                return ToStream<T>(serializableItem, new FileStream(fullPath, FileMode.Create, FileAccess.Write), namespaces);
             }
             catch (Exception e)
             {
